Dragging a speaker on the room canvas always follows the pointer in both directions, so moving one straight along a row or column without drifting off it takes a very steady hand. While Shift is held during a drag, the speaker should move only horizontally or only vertically from where the drag began. Dragging without Shift must behave as it does today, and locked speakers must still not move.

The move handler subtracts MouseDownPoint from CurrentPointFromParent, divides by _roomZoomScale, and writes both components straight into vm.Center. Nothing relates the new position to where the speaker stood before the drag, so every pixel of sideways wobble ends up in the layout. That makes it awkward to keep speakers level with each other, which is a common wish when placing them in a room. A held Shift key is the usual way to ask for a straight move in drawing tools, so users are likely to try it.

The constraint belongs in room units, after the zoom division, because that is the unit Center is stored in. I compare the candidate centre with startPoint, which should be the centre recorded when the button goes down, and keep whichever coordinate has moved further. The other one is taken from startPoint itself. Zeroing a component of the raw pixel vector would be wrong here: relativePoint is used directly as the new centre rather than as an offset, so a zero would send the speaker to the edge of the room instead of holding its row. Going through startPoint also returns the exact stored value for the held coordinate, with no rounding left over from the division.

Take a zoom of 2, a startPoint of (100, 40) and a pixel difference of (260, 96). Today the centre becomes (130, 48), eight units off the row. With Shift it becomes (130, 40), since 30 horizontally beats 8 vertically. With a difference of (206, 140) the candidate is (103, 70); today that is what gets stored, while with Shift the result is (100, 70). Without Shift both cases still give (130, 48) and (103, 70).

I read the modifier on every move instead of once at the start, so Shift can be pressed or released partway through a drag, and the axis can switch if the other direction takes over. The change shows at the next mouse move, not at the key press itself, which I accept to avoid adding keyboard handling. A tie goes to horizontal so the outcome is always defined. The _isLocked return comes before any of this, so a locked speaker still ignores the drag with or without Shift. The example comment above the calculation promises a fixed centre, so it has to mention the Shift case.

RoomEditControl creates these controls with RoomCanvas as the parent, and none of that has to change. I still have to check that Shift carries no other meaning during a drag elsewhere in the room editor. Tests should pin down the axis choice: a mostly horizontal move, a mostly vertical one, negative moves, an exact tie, and a candidate equal to the start, which must come back as the start. A manual drag at a zoom other than 1 should confirm that the speaker stays on its row or column.

@@ -130,13 +130,19 @@
                     return;
 
                 // Example: with zoom 2, a pointer 40 px right of and 20 px below the mouse-down
-                // point gives a Center of (20, 10) in room units.
+                // point gives a Center of (20, 10) in room units, unless Shift is held.
                 Vector relativePoint = e.CurrentPointFromParent - e.MouseDownPoint; //画面に対する
                 relativePoint /= _roomZoomScale; //描画コンポーネントに対する
 
-                vm.Center.Value = new Point(
+                var newCenter = new Point(
                     relativePoint.X,
                     relativePoint.Y);
+
+                // Read on every move, so Shift can be pressed or released in the middle of a drag.
+                if (Keyboard.Modifiers.HasFlag(ModifierKeys.Shift))
+                    newCenter = ConstrainToAxis(startPoint, newCenter);
+
+                vm.Center.Value = newCenter;
             },
             MouseUpAction = _ =>
             {
@@ -159,6 +165,20 @@
 
 
     /// <summary>
+    /// Limits a move to the axis along which it goes further, so the result stays on the row or
+    /// the column of the start point. Horizontal wins a tie.
+    /// </summary>
+    private static Point ConstrainToAxis(Point start, Point target)
+    {
+        Vector move = target - start;
+
+        // Example: from (100, 40), a target of (130, 48) becomes (130, 40).
+        return Math.Abs(move.X) >= Math.Abs(move.Y)
+            ? new Point(target.X, start.Y)
+            : new Point(start.X, target.Y);
+    }
+
+    /// <summary>
     /// ズーム, 入力に適用して位置を更新します。
     /// </summary>
     private void UpdateVisual()
